The medical leave link in the day panel is coloured according to whether the shown day falls inside the active medical leave, but that is decided only at the moment the day's activities are handed over. If the active leave arrives, changes or is cleared while a day is already open, the link keeps its old colour until a day is shown again, so it can mislead the user about their leave. The link should follow the active leave while the panel is showing a day, without the caller having to show the day again.

The colour of the leave link is worked out in one place, inside SetActivitiesAndCalculateHeight. There the begin and end dates of the first item are compared with those of ActiveMedicalLeave, and the result goes straight to SetTextColor. The ActiveMedicalLeave setter only stores its value in _activeMedicalLeave. The comment on the property says as much: it has to be set before that call to affect the colour.

That ordering rule is the cause of the problem. The calendar view forwards its own active leave property to this one, and separately sets DataContext and hands over the rows when a day is shown. Those are two independent paths, and the leave is probably loaded on its own schedule, so nothing guarantees that it is there first. When it comes second, the panel holds the right leave and shows the wrong colour.

Take a day whose first activity begins and ends on 12 March, opened while the leave is still null. Both lifted comparisons are false, so the link gets MedicalLeaveLinkColor. Then a leave from 10 to 15 March is assigned. Under the present lines the setter stores it and the link stays in the normal colour. With the new lines the setter runs the comparison again: 12 is not before 10 and not after 15, so the link turns to ActiveMedicalLeaveColor straight away.

The opposite direction matters just as much. With the same day open and the leave of 10 to 15 March already applied, suppose the leave is corrected to end on 11 March, or is set to null. Today the link keeps the leave colour although the day is no longer covered. Afterwards the end comparison fails for 11 March, or both comparisons are false for null, and the link goes back to MedicalLeaveLinkColor.

To decide again later, the panel has to remember what it decided about. The first item is only a local variable at present, so I keep it in a private field, _shownActivity, assigned on every SetActivitiesAndCalculateHeight call. Since it is overwritten each time, including with null when the list is null, empty or starts with something other than a CalendarActivity, a later leave is never compared with a day that has been replaced.

I considered asking the caller to run SetActivitiesAndCalculateHeight again whenever the leave changes. That call also sets the header and the memo link and returns a height, which is far more than a colour needs, and it would leave the ordering rule in place for every caller to remember. Deriving the day from DataContext is no better: it is a plain object, and the present rule is about the first activity's dates. Keeping the same activity means the rule has one input in both situations.

The comparison itself must not drift between the two paths, so I move it unchanged into IsShownActivityInActiveMedicalLeave and let UpdateMedicalLeaveLinkColor pick the colour. Both the setter and SetActivitiesAndCalculateHeight go through that. The bounds stay inclusive and still look at dates only, and an activity that runs from 14 to 17 March still does not count as inside a leave ending on the 15th. A caller that sets the leave first and then shows the day gets the same colour as before.

The setter needs one condition. With no shown activity the leave cannot influence the outcome, because a null activity makes both comparisons false. Repainting then would achieve nothing for an empty day, and before the first day is shown it would replace whatever colour the link starts with. So the setter recolours only when _shownActivity is not null. I do not skip the work when the assigned leave equals the previous one: the comparison is cheap, and assigning the same object again is a reasonable way to announce that its dates have changed.

There is one new consequence to keep in mind. The setter now touches a view while a day is shown, so it has to run on the main thread, whereas storing a field did not care. The value most likely comes through a binding, which would normally deliver it there, but that still has to be checked where the leave is loaded. I prefer a direct call to posting the work, because the colour is then correct as soon as the assignment returns.

The comments that describe the ordering rule become false and need to say what now happens. A test should pin down four things: a covering leave assigned after the day is shown gives the leave colour; clearing it gives the normal colour back; assigning a leave before any day is shown leaves the link alone; and after switching from a covered day to an empty list, a new leave does not bring the leave colour back.

@@ -4,7 +4,8 @@
  * layout and wires the click handlers. A caller then sets DataContext and ActiveMedicalLeave and
  * calls SetActivitiesAndCalculateHeight with the day's items. That call fills the day header,
  * colours the leave link, shows or hides the memo link, hands the items to the adapter and returns
- * a height for the panel. Row selections from the adapter, memo clicks and leave-link clicks are
+ * a height for the panel. ActiveMedicalLeave may also change afterwards; the leave link then takes
+ * the matching colour at once. Row selections from the adapter, memo clicks and leave-link clicks are
  * raised again through this control's three events.
  */
 using System;
@@ -72,6 +73,11 @@
         private TextView _memoLinkText;
         private TextView _medicalLeaveLinkText;
         /// <summary>
+        /// First item of the last SetActivitiesAndCalculateHeight call, or null when there was none
+        /// or it was not a CalendarActivity. The leave link colour is decided from its dates.
+        /// </summary>
+        private CalendarActivity _shownActivity;
+        /// <summary>
         /// The first colour is used when the shown day lies inside ActiveMedicalLeave, the second
         /// in every other case.
         /// </summary>
@@ -87,13 +93,24 @@
         private MedicalLeave _activeMedicalLeave;
 
         /// <summary>
-        /// Read only inside SetActivitiesAndCalculateHeight, so it must be set before that call to
-        /// affect the link colour; null gives the normal link colour.
+        /// May be set before or after SetActivitiesAndCalculateHeight. While an activity is shown,
+        /// setting it recolours the leave link at once, so it must then be set on the main thread;
+        /// null gives the normal link colour.
         /// </summary>
         public MedicalLeave ActiveMedicalLeave
         {
             get => _activeMedicalLeave;
-            set => _activeMedicalLeave = value;
+            set
+            {
+                _activeMedicalLeave = value;
+
+                // Without a shown activity the leave has no influence on the colour, so the link
+                // is left as it is.
+                if (_shownActivity != null)
+                {
+                    UpdateMedicalLeaveLinkColor();
+                }
+            }
         }
 
         /// <summary>
@@ -189,10 +206,9 @@
             var item = source?.FirstOrDefault() as CalendarActivity;
             DayText.Text = item?.BeginActivity.Date.GetNameAndNumberOfDay().ToUpper();
 
-            // The lifted comparisons are false when the item or the leave is null. The leave
-            // colour is chosen only when the first item's begin and end dates both fall within the
-            // leave's begin and end dates.
-            _medicalLeaveLinkText.SetTextColor(item?.BeginActivity.Date >= ActiveMedicalLeave?.BeginDate.Date && item?.EndActivity.Date <= ActiveMedicalLeave?.EndDate.Date ? ActiveMedicalLeaveColor.ToColor() : MedicalLeaveLinkColor.ToColor());
+            // Remembered so that a later change of ActiveMedicalLeave is compared with this day.
+            _shownActivity = item;
+            UpdateMedicalLeaveLinkColor();
             // Depends on DataContext having been set before this call.
             SetMemoLayoutVisibility();
 
@@ -209,6 +225,23 @@
             return expandedHeight <= Height ? expandedHeight : Height;
         }
 
+        /// <summary>
+        /// True only when the shown activity's begin and end dates both fall within the leave's
+        /// begin and end dates, bounds included.
+        /// </summary>
+        private bool IsShownActivityInActiveMedicalLeave()
+        {
+            // The lifted comparisons are false when the activity or the leave is null.
+            return _shownActivity?.BeginActivity.Date >= ActiveMedicalLeave?.BeginDate.Date
+                && _shownActivity?.EndActivity.Date <= ActiveMedicalLeave?.EndDate.Date;
+        }
+
+        private void UpdateMedicalLeaveLinkColor()
+        {
+            string linkColor = IsShownActivityInActiveMedicalLeave() ? ActiveMedicalLeaveColor : MedicalLeaveLinkColor;
+            _medicalLeaveLinkText.SetTextColor(linkColor.ToColor());
+        }
+
         private void SetMemoLayoutControl()
         {
             _memoLinkLayout.Click -= ShowDayMemos;
